The setup error display always shows the whole error string, however many lines it has. A view with little room has no way to keep a long list of errors from pushing other content aside. Let a view set how many lines of the error text may be visible. When the text is longer, show only the first lines with a sign that more follows, and keep the full text in the tooltip. Links in the visible lines must keep working. Views that set no limit must look exactly as they do today.

The control takes two inputs, Errors and Launcher, and when both are usable SetInlines hands the complete Errors string to InlinesHelper.ConvertToInlines and adds whatever comes back to errorText. Nothing between the property and that call looks at the length of the text, so five errors on five lines become five lines of content. The name is plural and the value is a single string, so a text with several lines is probably a normal case here.

The ingredients for a shortened display are already present. ErrorsChanged puts the raw value of Errors into the tooltip of errorText before it rebuilds the inlines, independently of what the visible part contains. If the visible part becomes shorter, the complete text is still reachable by hovering, and I do not have to touch the assignment. I only want the comment above it to say that the tooltip now has this second role, because somebody could otherwise decide to feed it the shortened text.

I make the limit an integer dependency property, MaxVisibleLines, next to the other two, so a view can set it in XAML or bind it. Its default is 0, and zero or less means no limit. That keeps every view that does not know about the property on the present path: the helper returns the same string, and the conversion receives what it receives today. Its change callback calls SetInlines just as the launcher's does, so the three values can arrive in any order. The header comment speaks of two properties set in either order, so it has to be brought up to date.

One alternative is to cap the height of errorText or of the control. That would cut a line in the middle at some font sizes and would give no sign that text is missing. Another is to convert everything and then drop inlines from the end. That depends on how ConvertToInlines represents line breaks and links, which this class has no business knowing. Cutting the string at a line break before the conversion needs only the text itself, and links in the remaining lines still go through the same conversion with the same Launcher.

The cut does assume that a link does not stretch over a line break. That is probably so, but it still has to be checked against InlinesHelper. The sign that more follows is an ellipsis with a space before it. I add it to errorText.Inlines after the converted inlines and not to the string, because a visible line may end in a link address and the extra character could then be taken as part of it.

Blank lines need some care. An error text assembled line by line easily ends with a line break, and such a text should not be announced as shortened when nothing readable is hidden. So I count on a trimmed copy and return the original string untouched if it fits. When a cut is needed, I also trim the end of the kept part, which removes the carriage return of a Windows line break and any blank line just before the cut. Since the trimmed copy begins with a visible character and at least one line is kept, the shortened text is never empty. A string of nothing but blanks has no break after trimming and passes through as it is.

Take "Port in use\nDisk full\nNo access" with a limit of 2. The present lines convert all three errors. With the new ones ConvertToInlines gets "Port in use\nDisk full", and the ellipsis follows "Disk full", while the tooltip holds all three. Take "Port in use\r\n" with a limit of 1: the trimmed copy contains no line break, so the string goes to the conversion unchanged, and because the lengths are equal no ellipsis appears.

The limit counts lines of the text, not rows on screen. If errorText wraps, one long error can still occupy several rows. I accept that, because whole errors are the useful unit here and counting rows would need layout information that is not available when the inlines are built. The summary on the property should state what is counted.

A test should pin down that a limit of 0 and a limit equal to the number of lines both leave the content as it is without the property. It should also check that a longer text ends in the ellipsis while the tooltip stays complete, that a trailing line break alone brings no ellipsis, and that changing the limit after Errors and Launcher are set rebuilds the content. Raising it again must bring the hidden lines back without duplicates, which follows from Inlines.Clear running before each rebuild.

@@ -1,8 +1,8 @@
 /*
  * Shows an error string inside the errorText element, converted into inlines by InlinesHelper
- * together with the Launcher. Errors and Launcher are dependency properties, and each one's change
- * callback rebuilds the inlines, so they may be set in either order. Content appears only when
- * Errors is non-empty and Launcher is set.
+ * together with the Launcher. Errors, Launcher and MaxVisibleLines are dependency properties, and
+ * each one's change callback rebuilds the inlines, so they may be set in any order. Content appears
+ * only when Errors is non-empty and Launcher is set. MaxVisibleLines can limit it to the first lines.
  */
 using Dordalor.Client.UI.WPF.Helpers;
 using System.Windows;
@@ -22,6 +22,12 @@
         public static readonly DependencyProperty LauncherProperty = DependencyProperty.Register(
              "Launcher", typeof(ILauncher), typeof(ErrorMessageWithLinksControl), new PropertyMetadata(null, LauncherChanged));
 
+        /// <summary>
+        /// Counts lines of the error text, not wrapped rows. Zero or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleLinesProperty = DependencyProperty.Register(
+             "MaxVisibleLines", typeof(int), typeof(ErrorMessageWithLinksControl), new PropertyMetadata(0, MaxVisibleLinesChanged));
+
         public ErrorMessageWithLinksControl()
         {
             InitializeComponent();
@@ -39,10 +45,22 @@
             set { SetValue(LauncherProperty, value); }
         }
 
+        public int MaxVisibleLines
+        {
+            get { return (int)GetValue(MaxVisibleLinesProperty); }
+            set { SetValue(MaxVisibleLinesProperty, value); }
+        }
+
         /// <summary>
         /// Rebuilds when the launcher arrives after the text, since conversion needs both values.
         /// </summary>
         private static void LauncherChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ErrorMessageWithLinksControl errorMessageWithLinksControl)
+                errorMessageWithLinksControl.SetInlines();
+        }
+
+        private static void MaxVisibleLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ErrorMessageWithLinksControl errorMessageWithLinksControl)
                 errorMessageWithLinksControl.SetInlines();
@@ -53,7 +71,8 @@
             if (d is ErrorMessageWithLinksControl errorMessageWithLinksControl)
             {
                 // The tooltip shows the raw text even while no inlines are built, for example
-                // while Launcher is still null.
+                // while Launcher is still null. It also keeps the full text when MaxVisibleLines
+                // shortens the visible part.
                 errorMessageWithLinksControl.errorText.ToolTip = e.NewValue?.ToString();
                 errorMessageWithLinksControl.SetInlines();
             }
@@ -66,9 +85,34 @@
             errorText.Inlines.Clear();
             if(!string.IsNullOrEmpty(Errors) && Launcher != null)
             {
-                var inlines = InlinesHelper.ConvertToInlines(Errors, Launcher);
+                var visibleText = GetVisibleText(Errors, MaxVisibleLines);
+                var inlines = InlinesHelper.ConvertToInlines(visibleText, Launcher);
                 errorText.Inlines.AddRange(inlines);
+
+                // Added after the conversion, so it cannot become part of a link.
+                if (visibleText.Length < Errors.Length)
+                    errorText.Inlines.Add(" \u2026");
             }
+        }
+
+        /// <summary>
+        /// Returns the first maxLines lines, or the unchanged text if it fits. Blank lines at the
+        /// start and end of the text are not counted.
+        /// </summary>
+        private static string GetVisibleText(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+                return text;
+
+            var trimmed = text.Trim();
+            int end = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                end = trimmed.IndexOf('\n', end + 1);
+                if (end < 0)
+                    return text;
+            }
+            return trimmed.Substring(0, end).TrimEnd();
         }
     }
 }
